Two pages generated within the same second get the same file name. The later one silently replaces the earlier, and both callers are handed the same link, so the first user opens somebody else's page. A clock set back can do the same to an older page. Generating a page should never overwrite one that already exists, whether the values come as arrays or as lists. When the time-based name is free it should stay exactly as it is today. When it is taken, the page should get a numbered variant, and the returned link must show the name really used.

Both MakeTemplate overloads name their output from DateTime.Now formatted as yyyyMMddHHmmss with .htm behind it, and then open a StreamWriter on that name with the append argument set to false. The name has a resolution of one second, and append false means an existing file is truncated. Put together, two calls in one second write to one file and the second wins. The comment in the array overload says as much, so this is a known limit that was never handled.

The failure is quiet, which is what makes it worth fixing. Take two calls at 14:07:09 on 5 March 2024. Both compute 20240305140709.htm, both normally succeed, and both return a link to Template/20240305140709.htm. The first caller has a link that looks right and leads to the second caller's content. No exception is raised and nothing in the returned text hints that a page was lost.

There is a second way into the same problem. DateTime.Now is local time, so when the clock goes back at the end of daylight saving, or is corrected by hand, an old stamp can come round again. A page written an hour earlier is then truncated in the same way. Whatever I do should therefore depend on whether the file exists, not only on calls being close together in time.

There is also a noisier variant. If the second call arrives while the first still has its writer open, the second open should fail with a sharing error, because the StreamWriter path constructor does not let another writer in. That caller gets an exception instead of a page, although nothing is wrong with its input. Moving on to another name when the first is taken covers this case too.

The obvious small change is a finer stamp, with milliseconds added to the format. I do not want that. It only makes the collision rarer, it does nothing certain about a clock that is set back, and it alters the name of every page, including the vast majority that never collide. A random identifier would avoid collisions in practice but would also change every name and lose the readable time, which is also the link text the user sees.

A static lock around the naming and writing is another candidate. It would put calls in one process in a queue, but two queued calls could still run within the same second and pick the same name, so an existence check would be needed anyway. It also says nothing about a second process writing to the same folder. The file system is the one place where all writers meet, so I let it decide.

So the stamp becomes a first choice, and the final name is settled at the moment the file is created. A private helper, OpenNewPage, starts with the stamp plus .htm and asks CreateIfFree for a stream opened with FileMode.CreateNew, which refuses an existing file. If the name is taken it tries the stamp with _1, then _2, and so on. The name that worked goes back through an out parameter, because the return statement builds the link from newfile and has to show the real one.

With the same two calls, the first still produces 20240305140709.htm and the same link as now. The second finds that name in use, produces 20240305140709_1.htm, and returns a link whose address and text both carry the _1 name. A third call in that second gets _2. The underscore and digits need no quoting, which matters because the href value in the returned markup is written without quotes.

CreateIfFree looks at File.Exists before it tries to create, so that an ordinary collision does not cost an exception. That check alone is not enough, since another call can take the name in between; CreateNew then throws an IOException and the existence test in the handler turns it into a move to the next number. If the file is still not there after the failure, the cause is something else, such as a missing folder, and the exception is rethrown. Without that distinction a missing Template folder would send the loop round for ever.

I keep the rest of the opening equivalent. The stream is write-only with FileShare.Read, which matches what the path constructor of StreamWriter uses, and the encoding is passed through as before. Closing the StreamWriter closes the FileStream under it, so the existing finally block remains sufficient. The helper is called inside the existing try, so failures still travel through the same catch and reach the caller in the same way. The search is linear, but the numbering restarts with each stamp, so it only grows with the pages made in one second.

Both overloads need the same treatment, as they repeat the naming and the opening line for line. I considered letting the list overload hand over to the array one, but that is a tidy-up with its own questions and not needed here; sharing the helper is enough to keep the two in step. The comment about the later call overwriting the earlier page becomes false and has to go, and the header's description of the file name should mention the number. Callers keep the same signatures. Code that takes the returned text as markup is unaffected; code that picks a strict fourteen-digit name out of it would have to be checked, though I think that is unlikely.

A test should call MakeTemplate several times in quick succession with different values and assert that every returned link is distinct and that each file holds its own values. Running enough calls in a tight loop makes at least one same-second pair practically certain. The same test belongs on the list overload, plus a mixed pair, since both share one folder. It is also worth pinning that a call with a free stamp yields a name without a number, and that a missing Template folder ends in an exception, not a hang.

@@ -2,8 +2,9 @@
  * Fills an HTML template with values and saves the result as a new page. Each MakeTemplate
  * overload reads a file from the Template folder under FileLocation.GetLocation() as GB2312 text
  * and replaces every $key$ marker with the value at the same index. It then writes the text to a
- * new .htm file named after the current time in that same folder and returns an HTML link to it.
- * The two overloads differ only in taking arrays or lists.
+ * new .htm file named after the current time in that same folder, adding a number when that name
+ * is already taken, and returns an HTML link to it. The two overloads differ only in taking
+ * arrays or lists.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,10 @@
                 if (sr != null) sr.Close();
             }
             string newfile;
-            // The name only changes once per second. Two calls in the same second get the same
-            // name, and because the writer is opened with append set to false, the later call
-            // overwrites the earlier page.
-            newfile = DateTime.Now.ToString("yyyyMMddHHmmss") + ".htm";
+            // The stamp only changes once per second, so two calls can share it. It is just the
+            // first choice for the name; OpenNewPage settles the final one when it creates the
+            // file.
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
             // Each key is wrapped in dollar signs before replacing, so target {"Name"} with values
             // {"Li"} turns "$Name$" into "Li". values needs at least as many entries as target, or
             // indexing throws. Replacements run in order, so text inserted by an earlier value can
@@ -58,7 +59,7 @@
             }
             try
             {
-                sw = new StreamWriter(FileLocation.GetLocation() + "\\Template\\" + newfile, false, code);
+                sw = OpenNewPage(stamp, code, out newfile);
                 sw.Write(strFile);
                 sw.Flush();
                 // The returned markup links to Template/ plus the new name, resolved relative to
@@ -99,7 +100,8 @@
                 if (sr != null) sr.Close();
             }
             string newfile;
-            newfile = DateTime.Now.ToString("yyyyMMddHHmmss") + ".htm";
+            // As in the array overload, the stamp is only the first choice for the name.
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
             // Same substitution as the array overload; values must have at least target.Count
             // entries.
             for (int i = 0; i < target.Count; i++)
@@ -108,7 +110,7 @@
             }
             try
             {
-                sw = new StreamWriter(FileLocation.GetLocation() + "\\Template\\" + newfile, false, code);
+                sw = OpenNewPage(stamp, code, out newfile);
                 sw.Write(strFile);
                 sw.Flush();
                 return "<a href=Template/" + newfile + " target=_blank>" + newfile + "</a>已经生成！";
@@ -119,5 +121,50 @@
                 if (sw != null) sw.Close();
             }
         }
+
+        /// <summary>
+        /// 新建网页文件，不覆盖已有的网页
+        /// </summary>
+        /// <param name="stamp">文件名中的时间</param>
+        /// <param name="code">写入时的编码</param>
+        /// <param name="newfile">实际使用的文件名</param>
+        /// <returns>已打开的新文件</returns>
+        private static StreamWriter OpenNewPage(string stamp, Encoding code, out string newfile)
+        {
+            string folder = FileLocation.GetLocation() + "\\Template\\";
+            int number = 0;
+            // The plain name is tried first. Only when it is taken does a number follow the
+            // stamp: _1, then _2, and so on.
+            newfile = stamp + ".htm";
+            while (true)
+            {
+                FileStream fs = CreateIfFree(folder + newfile);
+                if (fs != null) return new StreamWriter(fs, code);
+                number++;
+                newfile = stamp + "_" + number + ".htm";
+            }
+        }
+
+        /// <summary>
+        /// 文件不存在时新建文件
+        /// </summary>
+        /// <param name="path">文件的完整路径</param>
+        /// <returns>新建的文件，文件已存在时为null</returns>
+        private static FileStream CreateIfFree(string path)
+        {
+            if (File.Exists(path)) return null;
+            try
+            {
+                return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException)
+            {
+                // Another call may have taken the name since the check above. If the file is
+                // still not there, the failure has another cause, such as a missing folder, and
+                // trying further names would never end.
+                if (File.Exists(path)) return null;
+                throw;
+            }
+        }
     }
 }
